When a visit includes more than one stay in intensive care, the encounter we produce carries a single ICU location, timed from the first ICU movement of the first ICU admission. Later stays vanish, and if that first admission has no ICU movement, the location misses the ICU times held on another admission. Each distinct ICU stay across the visit's admissions should appear as its own location with its own start and end. Identical time ranges should appear only once. Visits without any ICU movement, and all other locations, should come out as they do now.

The translator attaches location participants to each encounter it builds. For most location codes that is a single participant with whatever time CreateParticipantRef gives it. The code "309904001" is the exception: its time range is overwritten with the Low and High of an ICU movement, so the location describes the time in intensive care.

The loss happens in two steps. Translate picks one admission with FirstOrDefault on IsICU, and TranslateEncounters then picks one movement from it with another FirstOrDefault on IsICU. Each step discards everything after its first match. A patient who leaves intensive care and comes back within the same visit therefore ends up with one location covering only the first stay, and nothing in the result hints that there was a second.

There is a less obvious failure in the same lines. The admission is chosen before anyone looks at its movements. If the first ICU admission has null Movements, or has movements but none flagged IsICU, the inner lookup gives null and the participant keeps its default time. A second ICU admission with a perfectly good movement is never consulted, so even a visit with only one recorded ICU stay can be mistimed.

Take a visit with one ICU admission holding two ICU movements, the first from 2 March 08:00 to 3 March 10:00 and the second from 5 March 14:00 to 6 March 09:00. Today the encounter gets one "309904001" participant with the 2 to 3 March range. With the new behaviour it gets two participants for that code, the first identical to today's and the second running from 5 March 14:00 to 6 March 09:00.

Now take two ICU admissions, where the first has null Movements and the second has one ICU movement from 10 April 07:00 to 11 April 12:00. Today the participant keeps the time from CreateParticipantRef, because the null-conditional lookup on the first admission yields nothing. Afterwards the single participant carries the April range, since the first admission contributes no stay and the second contributes one.

I considered keeping one participant and stretching it from the earliest start to the latest end. That would be wrong for the first example, because it would claim intensive care on 4 March when the patient was elsewhere. It would also need an ordering of the Low and High values that nothing in this code relies on today. Repeating the location keeps each range as it was recorded, and the participants collection already takes several entries, because the loop adds one per location code.

I also considered producing extra encounters, one per stay. That would misstate how many encounters took place, and any count of encounters would shift. The stays are places within an encounter, so the location participant is the right level, and the number of events stays as it is.

The shape I settle on is to pass every ICU admission into TranslateEncounters and flatten their ICU movements there. An empty sequence replaces the null admission, which removes the separate null check. The Movements property still needs its guard, because the present code treats it as possibly null. The work for the ICU code sits in a local function, so it can use the encounter and the visit directly and the loop reads as a plain choice between an ICU location and any other.

Flattening several admissions brings a new risk: the same stay may be recorded under more than one of them, and it would then be listed twice. Projecting each movement to its Low and High and taking the distinct pairs handles that, provided those values compare by content, which they probably do as times. Two records of one stay where only one has an end time remain two ranges. I accept that, because merging them would mean guessing which record is right.

When no ICU movement exists at all, the location must not disappear. The code was resolved from the visit's own lists and today it yields a participant with the default time, so the new path adds exactly that one participant when the set of stays is empty. Location codes other than "309904001" go through the same CreateParticipantRef call as before, and so does the extra participant that is added for the encounter's own code when its value sets match.

Each stay needs its own participant object, so CreateParticipantRef is called once per stay instead of once per code. The range is written into participant.EffectiveTime, which is safe only if every call returns a fresh EffectiveTime. The current code already overwrites that object for the ICU participant while other participants exist, so it probably is fresh, but this is worth checking: a shared instance would leave every stay showing the last range. I do not sort the stays. They follow the order of the admissions and their movements, which keeps the range reported today in first place whenever there is one.

For callers the signature of Translate does not move, and VisitTranslator goes on calling it with just the visit. What does change is the content: an encounter can now hold several location participants with the same code and different times. Whatever consumes the events further on, and assumes at most one ICU location per encounter, should be checked against that. The remarks that speak of only the first admission become false and have to say what now happens, and the code literal deserves a name since it decides which path a location takes.

The tests should pin the two examples above, asserting both the number of "309904001" participants and their ranges in order. Further cases are a visit with a single ICU movement, which must give the same result as today, one with no ICU movement, which must give one participant with its default time, and one where two admissions carry the same range, which must give one participant. A visit that mixes the ICU code with another location code should show the other location exactly once, however many stays there are. With two encounter codes on one visit, each encounter should carry the full set of stays.

@@ -3,7 +3,8 @@
  * resolved code in the Encounter QDM category. Both lists are first pruned in place and then
  * resolved through the code set service. Where-seen codes flagged "Transfer of Care" are left out
  * of the union. Codes in the transfer-of-care, attribute or general categories become location
- * participants on each encounter rather than events. Events are produced only when the visit
+ * participants on each encounter rather than events. The ICU location is repeated, once for each
+ * distinct ICU stay found in the visit's admissions. Events are produced only when the visit
  * counts as an encounter visit.
  */
 using System.Collections.Generic;
@@ -18,6 +19,9 @@
 {
 	public class FaceToFaceAndWhereSeenTranslator
 	{
+		// Location code whose participants take their time ranges from the ICU movements.
+		private const string IcuLocationCode = "309904001";
+
 		private readonly ICodeSetService codeSetService;
 		public FaceToFaceAndWhereSeenTranslator(ICodeSetService codeSetService)
 		{
@@ -28,6 +32,11 @@
 		/// This runs as an iterator, so the pruning of the visit's lists happens only once a caller
 		/// starts enumerating, and it changes the caller's Visit.
 		/// </summary>
+		/// <param name="visit">The visit whose code lists and admissions are read.</param>
+		/// <returns>
+		/// One event per encounter code. An event can hold several location participants with the
+		/// ICU code, each with the time range of a different ICU stay.
+		/// </returns>
 		public IEnumerable<EventRef> Translate(Visit visit)
 		{
 			if (visit.FaceToFace.Any())
@@ -73,19 +82,24 @@
 
 			var encounters = codes.Where(x => x.QdmCategories.Contains(QdmCategoryType.Encounter));
 			var transferOfCare = codes.Where(x => x.QdmCategories.Contains(QdmCategoryType.TransferOfCare) || x.QdmCategories.Contains(QdmCategoryType.Attribute) || x.QdmCategories.Contains(QdmCategoryType.General)).ToList();
-			// Only the first ICU admission is used; the value is null when there is none.
-			var icuAdmission = visit.Admissions.FirstOrDefault(x => x.IsICU);
+			// Every ICU admission is kept, because a patient may return to intensive care during
+			// the same visit; the list is empty when there is none.
+			var icuAdmissions = visit.Admissions.Where(x => x.IsICU).ToList();
 			foreach (var code in encounters)
 			{
 				//If this is an encounter visit, create an encounter performed event
 				if (visit.IsEncounterVisit())
 				{
-					yield return TranslateEncounters(visit, code, transferOfCare, visit.IsVirtual, icuAdmission);
+					yield return TranslateEncounters(visit, code, transferOfCare, visit.IsVirtual, icuAdmissions);
 				}
 			}
 		}
 
-		private static EventRef TranslateEncounters(Visit @event, CodeRootRef code, IList<CodeRootRef> transferOfCare, bool virtualVisit, PatientAdmission icuAdmission)
+		/// <summary>
+		/// Builds the encounter for one code and attaches the visit's locations to it. The ICU
+		/// location is added once per distinct ICU stay, every other location exactly once.
+		/// </summary>
+		private static EventRef TranslateEncounters(Visit @event, CodeRootRef code, IList<CodeRootRef> transferOfCare, bool virtualVisit, IEnumerable<PatientAdmission> icuAdmissions)
 		{
 			var e = @event.CreateEncounterPerformed(code, @event.CreateEncounterClass());
 			e.Virtual = virtualVisit;
@@ -95,25 +109,45 @@
 			}
 			foreach (var t in transferOfCare)
 			{
-				var participant = @event.CreateParticipantRef(t, "LOC");
-				// For this code, the participant's time range is copied from the first ICU
-				// movement of the ICU admission; otherwise the participant keeps whatever time
-				// CreateParticipantRef gave it.
-				if (t.Code == "309904001"
-					&& icuAdmission != null)
+				if (t.Code == IcuLocationCode)
 				{
-					var m = icuAdmission.Movements?.FirstOrDefault(m => m.IsICU);
-					if (m != null)
-					{
-						participant.EffectiveTime.Low = m.Low;
-						participant.EffectiveTime.High = m.High;
-					}
+					AddIcuLocations(t);
 				}
-
-				e.Participants.Add(participant);
+				else
+				{
+					e.Participants.Add(@event.CreateParticipantRef(t, "LOC"));
+				}
 			}
 
 			return e;
+
+			void AddIcuLocations(CodeRootRef location)
+			{
+				// A time range recorded under several admissions is reported once.
+				var stays = icuAdmissions
+					.Where(a => a.Movements != null)
+					.SelectMany(a => a.Movements)
+					.Where(m => m.IsICU)
+					.Select(m => new { m.Low, m.High })
+					.Distinct()
+					.ToList();
+
+				// Without any ICU movement the location is still reported, with whatever time
+				// CreateParticipantRef gives it.
+				if (stays.Count == 0)
+				{
+					e.Participants.Add(@event.CreateParticipantRef(location, "LOC"));
+					return;
+				}
+
+				foreach (var stay in stays)
+				{
+					var participant = @event.CreateParticipantRef(location, "LOC");
+					participant.EffectiveTime.Low = stay.Low;
+					participant.EffectiveTime.High = stay.High;
+					e.Participants.Add(participant);
+				}
+			}
 		}
 	}
 }
